The share link's expiry badge is too coarse in the last few days. With 35 hours left it says "1 day", and with 37 hours left it says "2 days", so the sharer can be misled by almost half a day just when renewal matters. While at most three days remain, the badge should state the remaining hours as well as the days. Longer and shorter periods should read as they do now.

GetBadgeText turns the remaining time into a single unit. Above 1.5 days it rounds TotalDays and prints only days; between 1 and 1.5 days it prints the fixed text "1 day". The wording is therefore off by up to twelve hours either way. That hardly matters with a month to go, but it matters a lot with a day or two left. At 35 hours the present lines give "1 day", which hides eleven hours. At 37 hours they give "2 days", which promises eleven hours that do not exist. At 60 hours, TotalDays is 2.5 and rounding to even gives "2 days".

I want hours beside days only where they help, so I raise the first threshold from 1.5 to 3 days and let the branch above 1 day produce both units. Above 3 days the rounded day count stays, because "12 days 7 hours" is noise in a badge. The branch starting at 1.5 hours is untouched, so twenty hours still reads "20 hours". Splitting hours into hours and minutes would be the same idea one level down, but the error there is at most half an hour, and I don't think the longer text earns its place.

For the split I round TotalHours first and then divide by 24, rather than reading the Days and Hours components of the TimeSpan. Those components truncate, so a link with a few seconds less than two days left would read "1 day 23 hours". Rounding first gives 48 hours and so "2 days", and the carry from hours into days needs no special case. It also keeps the method's habit of rounding to the nearest unit. The new lines give "1 day 11 hours" at 35 hours, "1 day 13 hours" at 37 and "2 days 12 hours" at 60.

At the edges, the comparison stays strict, so exactly 24 hours still goes to the hours branch and reads "24 hours". Just above that, the rounded total is at least 24, so the day count is never zero. A remainder of zero leaves the hours out, and a remainder of one needs the singular. Just under 3 days rounds to 72 hours and reads "3 days", which meets the branch above it without a jump. The unit words remain English literals, as they are in the neighbouring branches. The summary's examples for 2.125, 1.5 and 2.5 days stop being true, so they change too.

Tests should pin 35, 37, 48, 49 and 60 hours, plus something like 3.4 days still reading "3 days" and twenty hours still reading "20 hours". The time left is probably measured against the real clock, so test expiries should sit a few minutes off the rounding points. The badge text grows to something like "2 days 12 hours", and it still has to be checked that the view has room for it.

@@ -186,10 +186,10 @@
     }
 
     /// <summary>
-    /// Uses strict thresholds and rounds to the nearest unit. For example, 2 days 3 hours is 2.125
-    /// days, which gives "2 days", while exactly 1.5 days falls through to "1 day". Twenty hours
-    /// gives "20 hours", and anything up to 1.5 minutes gives "1 minute". Math.Round rounds halves
-    /// to even, so 2.5 days shows "2 days".
+    /// Uses strict thresholds and rounds to the nearest unit. Above 3 days only days are shown;
+    /// from there down to 1 day the hours are named as well, so exactly 1.5 days gives
+    /// "1 day 12 hours". Twenty hours gives "20 hours", and anything up to 1.5 minutes gives
+    /// "1 minute". Math.Round rounds halves to even, so 4.5 days shows "4 days".
     /// </summary>
     private string? GetBadgeText(DateTimeOffset? dateTimeOffset)
     {
@@ -207,13 +207,13 @@
 
         string formatTime;
 
-        if (timeLeft > TimeSpan.FromDays(1.5))
+        if (timeLeft > TimeSpan.FromDays(3))
         {
             formatTime = $"{Math.Round(timeLeft.TotalDays)} days";
         }
         else if (timeLeft > TimeSpan.FromDays(1))
         {
-            formatTime = "1 day";
+            formatTime = FormatDaysAndHours((int)Math.Round(timeLeft.TotalHours));
         }
         else if (timeLeft > TimeSpan.FromHours(1.5))
         {
@@ -233,6 +233,24 @@
         }
 
         return string.Format(Translations.ShareLinkExpiresInFormat, formatTime);
+    }
+
+    /// <summary>
+    /// Takes hours that are already rounded, so 47.9 hours arrives as 48 and gives "2 days" rather
+    /// than "1 day 23 hours". The hours are left out when the days come out even.
+    /// </summary>
+    private static string FormatDaysAndHours(int totalHours)
+    {
+        int days = totalHours / 24;
+        int hours = totalHours % 24;
+        string dayText = days == 1 ? "1 day" : $"{days} days";
+
+        return hours switch
+        {
+            0 => dayText,
+            1 => $"{dayText} 1 hour",
+            _ => $"{dayText} {hours} hours",
+        };
     }
 
     public static string ExtractItemName(string path)
